determineBestFeatures is meant to give up once too many candidates clash with peaks that are already taken, but a clash found before minFeatureLength isotopes have been counted is not counted at all. With the defaults, a candidate whose first peak is taken never counts, so the limits depend on where the shared peak sits. Every candidate with a long enough leading run should count as a clash wherever the shared peak is, even if the search then ends sooner. Every examined candidate should have its isotope list trimmed to that run, and rejected ones should leave no empty entries in explainedPeaks.

The scan over a candidate's isotopes does two jobs in one loop. It counts the leading unbroken run into actualLength, and it looks up each peak in explainedPeaks to see whether an accepted feature already holds it. The loop condition includes noClashes, so the first shared peak ends the clash check and the counting together.

That is the root of the problem. After a clash, actualLength no longer says how long the candidate is; it says how far the scan got. The next test, actualLength >= minFeatureLength, reads it as a length anyway. A long candidate that clashes early therefore looks like a short one, and it is dropped without touching consecutiveClashs or totalClashs. The comment above that test even describes this outcome.

Take an accepted feature made of peaks A, B and C, and a next candidate of A, D, E with minFeatureLength at its default of 2. Today the scan counts A, finds it taken and stops with actualLength at 1. Since 1 is below 2, the candidate disappears and both clash counts stay where they were. Reorder it to D, A, E and the scan stops with actualLength at 2, so the same overlap is counted. Nothing about the two candidates justifies treating them differently.

A larger minimum widens the gap. With minFeatureLength at 4, a clash at index 0, 1 or 2 goes uncounted, and only one at index 3 or later registers. The consecutiveClashsAllowed and totalClashsAllowed limits are compared in the outer loop condition, and they can only end the search if the counts reflect what really happened. A shared first peak is probably a common form of overlap, since neighbouring candidates can start from the same strong peak, and with the defaults it is exactly the form that never counts.

The smallest repair would be to take noClashes out of the inner loop condition, so the scan always reaches the end of the run. That would correct the length, but the lookup in that loop also creates an empty list in explainedPeaks for every position it checks that has no list yet. Scanning past the clash would then leave even more empty entries behind for candidates that are turned down. The map is handed back through an out parameter, so I would rather it held only what was accepted.

So I separate the two questions. trimToLeadingRun walks to the first null, clears everything after it and returns the length of the run. reusesExplainedPeak then takes that length and answers whether any peak in the run is already held. The length is settled before the clash check begins, so no result of the second step can distort the first. The tests on actualLength and noClashes that follow keep their form and simply receive values that mean what their names say.

With the new lines, A, D, E gives actualLength 3 and noClashes false, which is the same pair of values D, A, E gives, so both are handled as clashes. A candidate of A, null, E with A taken still has a run of 1, falls below the default minimum and is dropped uncounted as it is now. I keep that on purpose: it would have been refused for its length even if A were free, so it says nothing about how exhausted the peaks are.

The consequence to be clear about is that the search can end earlier. With the defaults, three candidates in a row that are long enough and share their first peak now exhaust the consecutive limit, and a fresh candidate ranked below them is not reached, whereas today all three pass silently and the fresh one can still be accepted. That is what the limit promises, and a caller who wants a deeper search can pass larger values for the two parameters. Any caller that has tuned those values against the present behaviour still has to be checked.

Trimming changes slightly too. Today a clash always falls inside the leading run, so the scan stops before it reaches the first null, and a clashing candidate keeps whatever lies past its gap. For A, D, null, E with A taken, E stays in the list; under the new lines it becomes null, as already happens for candidates that do not clash. The candidate's own list is modified in both cases, so the summary on FindBestFeaturesAndRemoveFromPool should say that every examined candidate is trimmed.

The clash test itself keeps its meaning. It still hashes the peak's ApexMZ, looks only at the peaks stored under that key, and compares with ReferenceEquals, so a different peak with an equal m/z is no clash. Because the lookup no longer creates lists, the acceptance loop has to make one before its Add when the key is new. Without that, the first peak accepted at any position would raise a missing-key error.

lastIso becomes redundant. For an accepted candidate it is always one less than the run length, as the comment beside the MSFeature construction notes, so Take(actualLength) selects the same peaks. The empty case holds as well: with minFeatureLength at 0 and a list that starts with null, lastIso is -1 today and Take gets 0, and actualLength is 0 under the new lines. The summary on determineBestFeatures has to drop its remark about empty lists, and the comment on the stopping rule should state which candidates count.

Tests should pin down the symmetry first: with a feature accepted, a long enough candidate sharing its peak at index 0 must use up the limits just as one sharing it at index 1 does. A second case can place three such candidates ahead of a clean one and check that the defaults stop before it, while a larger consecutiveClashsAllowed reaches it. A third should confirm that a run below the minimum consumes nothing, and that after any mix of rejections explainedPeaks contains no empty list and only peaks from returned features.

@@ -82,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Mutates the candidates' isotope lists and the peaks' IsotopeIndex as a side effect of
-		/// determineBestFeatures, then shrinks hashBuckets.
+		/// As a side effect of determineBestFeatures, trims the isotope list of every candidate
+		/// examined and sets the IsotopeIndex of accepted peaks. Then shrinks hashBuckets.
 		/// </summary>
 		public static List<MSFeature> FindBestFeaturesAndRemoveFromPool(List<PeakFeatureCandidate> candidates, Dictionary<int, FeatureDetectionPeakBucket> hashBuckets, int consecutiveClashsAllowed = 2, int totalClashsAllowed = 5, int minFeatureLength = 2, int topN = -1)
 		{
@@ -117,8 +117,7 @@
 
 		/// <summary>
 		/// Greedy selection: a peak can belong to at most one accepted feature. explainedPeaks maps
-		/// hash keys to accepted peaks and may also hold empty lists for keys that were only
-		/// checked.
+		/// hash keys to accepted peaks only; a rejected candidate leaves no entry in it.
 		/// </summary>
 		public static List<MSFeature> determineBestFeatures(List<PeakFeatureCandidate> candidates, out Dictionary<int, List<MSPeak>> explainedPeaks, int consecutiveClashsAllowed = 2, int totalClashsAllowed = 5, int minFeatureLength = 2, int topN = -1)
 		{
@@ -130,48 +129,17 @@
 				candidates = candidates.OrderByDescending(x => x.score).ToList();
 				int consecutiveClashs = 0, totalClashs = 0;
 				// The search stops once clashes exceed either limit; for example, with the
-				// defaults, the third clash in a row ends it.
+				// defaults, the third clash in a row ends it. A clash counts wherever the shared
+				// peak sits, but only for candidates that reach minFeatureLength.
 				for (int ind = 0; ind < candidates.Count && consecutiveClashs <= consecutiveClashsAllowed && totalClashs <= totalClashsAllowed; ind++)
 				{
 					
 					PeakFeatureCandidate candidate = candidates[ind];
 					List<MSPeak> isotopes = candidate.isotopes;
-					bool reachedEnd = false;
-					int lastIso = -1;
-					bool noClashes = true;
-					int actualLength = 0;
-					for (int ind2 = 0; ind2 < isotopes.Count && noClashes; ind2++)
-					{
-						// Everything from the first null onward is forced to null in the
-						// candidate's own list, so only the leading unbroken run of isotopes
-						// counts.
-						if (isotopes[ind2] == null || reachedEnd)
-						{
-							isotopes[ind2] = null;
-							reachedEnd = true;
-							continue;
-						}
-						actualLength++;
-						lastIso = ind2;//want to keep track of the last great isotope, i.e. ignoring things that exist after real data is no longer present
-										//check for clashes in the set
-										//insted of taking all peaks in set and checking if the ApexMZ is equal, we are going to get a list of peaks in closest expected position and ensure this isn't the same
-						int expectedPos = MassToHash(isotopes[ind2].ApexMZ);
-						List<MSPeak> expectedSection = null;
-						// Creates the list here so that the later Add for accepted isotopes can
-						// index explainedPeaks directly without a missing-key error.
-						if (!explainedPeaks.TryGetValue(expectedPos, out expectedSection))
-						{
-							expectedSection = new List<MSPeak>();
-							explainedPeaks[expectedPos] = expectedSection;
-						}
-						// A clash means this very peak object was already claimed, not just a peak
-						// with the same m/z.
-						foreach (MSPeak p in expectedSection)
-							noClashes = noClashes && !ReferenceEquals(p, isotopes[ind2]);
-					}
-					// A clash found before minFeatureLength isotopes were counted leaves
-					// actualLength short, so that candidate is dropped without adding to either
-					// clash count.
+					// The length is settled before the clash check, so an early clash cannot make
+					// a long candidate look too short to count.
+					int actualLength = trimToLeadingRun(isotopes);
+					bool noClashes = !reusesExplainedPeak(isotopes, actualLength, explainedPeaks);
 					if (actualLength >= minFeatureLength)
 					{ 
 						if (noClashes)
@@ -183,12 +151,12 @@
 								{
 									isotopes[ind2].IsotopeIndex = (short)ind2;
 									int expectedPos = MassToHash(isotopes[ind2].ApexMZ);
+									if (!explainedPeaks.ContainsKey(expectedPos))
+										explainedPeaks[expectedPos] = new List<MSPeak>();
 									explainedPeaks[expectedPos].Add(isotopes[ind2]);
 								}
 							}
-							// Because trailing entries were already nulled, lastIso + 1 equals
-							// actualLength.
-							MSFeature bestFeat = new MSFeature(isotopes.Take(lastIso + 1).ToList(), candidate.charge);
+							MSFeature bestFeat = new MSFeature(isotopes.Take(actualLength).ToList(), candidate.charge);
 							bestFeat.PossibleFeatureShift = candidate.PossibleFeatureShift;
 							bestFeat.Score = candidate.score;
 							bestFeatures.Add(bestFeat);
@@ -206,6 +174,37 @@
 				}
 			}
 			return bestFeatures;
+		}
+
+		/// <summary>
+		/// Forces everything from the first null onward to null in the list itself, and returns
+		/// the length of the unbroken run of isotopes before it.
+		/// </summary>
+		static int trimToLeadingRun(List<MSPeak> isotopes)
+		{
+			int length = 0;
+			while (length < isotopes.Count && isotopes[length] != null)
+				length++;
+			for (int ind = length; ind < isotopes.Count; ind++)
+				isotopes[ind] = null;
+			return length;
+		}
+
+		/// <summary>
+		/// True when one of the first length isotopes is the very peak object an accepted feature
+		/// already claimed, not just a peak with the same m/z. explainedPeaks is only read.
+		/// </summary>
+		static bool reusesExplainedPeak(List<MSPeak> isotopes, int length, Dictionary<int, List<MSPeak>> explainedPeaks)
+		{
+			foreach (MSPeak isotope in isotopes.Take(length))
+			{
+				//the same peak always hashes to the same position, so only that section has to be checked
+				List<MSPeak> expectedSection = null;
+				if (explainedPeaks.TryGetValue(MassToHash(isotope.ApexMZ), out expectedSection)
+					&& expectedSection.Any(p => ReferenceEquals(p, isotope)))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
